The 32-bit registry location that ModuleRegistryConfig works out when no 32-bit path is configured is wrong in several common cases. A 64-bit path that already points below SOFTWARE\WOW6432Node gets a second WOW6432Node segment. A path written with a hive prefix such as HKLM\SOFTWARE\... is not redirected at all. A bare SOFTWARE path is not redirected either. An empty keyName32 yields an empty 32-bit key name instead of falling back to keyName. Every one of these sends the 32-bit lookup to a location that does not exist.

ModuleRegistryConfig lets a configuration give separate registry locations for the 32-bit and 64-bit views. When no 32-bit path is configured, GetEffectiveRegistryPath(true) derives one from RegistryPath64. It does this with one test. If the path starts with the literal "SOFTWARE\" (compared ignoring case), it returns "SOFTWARE\WOW6432Node\" plus the rest of the path. Every other path is returned unchanged. GetAllEffectiveRegistryPaths uses that derived path first, so whatever comes out of the derivation is the first place any checking code looks.

The single prefix test goes wrong in three ways. First, a configuration whose registryPath already names the redirected location, for example "SOFTWARE\WOW6432Node\Velriro\Module", still starts with "SOFTWARE\". The 32-bit result is then "SOFTWARE\WOW6432Node\WOW6432Node\Velriro\Module", a key that never exists. The 32-bit and 64-bit paths now differ, so GetAllEffectiveRegistryPaths returns both, and the broken one comes first.

Second, a path written with its hive, such as "HKLM\SOFTWARE\Velriro\Module" or "HKEY_LOCAL_MACHINE\SOFTWARE\Velriro\Module", does not start with "SOFTWARE\". It is treated as a non-SOFTWARE path and returned unchanged for the 32-bit view. The redirection the property documentation promises never happens. Third, a path that is exactly "SOFTWARE", with no trailing backslash, also misses the prefix and is not redirected, even though it is the SOFTWARE key itself.

The key name has a related gap. GetEffectiveKeyName(true) uses KeyName32 ?? KeyName64, so only a null KeyName32 falls back. A configuration file that carries "keyName32": "" produces an empty 32-bit key name. The path logic beside it already treats an empty RegistryPath32 as not specified, because it uses string.IsNullOrEmpty. The two should behave the same, so an empty KeyName32 should also mean "use keyName".

I want the derivation in a small private static helper that works on the path's segments rather than on a fixed prefix. The helper first checks for an optional hive prefix from a short list, "HKEY_LOCAL_MACHINE\" and "HKLM\". If it finds one, it keeps that prefix exactly as written and continues with the remainder. It then splits the remainder on backslashes. If the first segment is not SOFTWARE, it returns the original path unchanged, as the current code does for non-SOFTWARE paths. If the second segment is already WOW6432Node, it also returns the original path, because that path already addresses the 32-bit view. Otherwise it builds the hive prefix, then "SOFTWARE\WOW6432Node", then the rest of the remainder after the SOFTWARE segment.

The alternative suggested by the existing code is to add more StartsWith checks inline, one for each case. That would nest conditions four deep inside GetEffectiveRegistryPath and repeat the literal "SOFTWARE\WOW6432Node\" in several places. Splitting into segments handles the bare "SOFTWARE" case and the already-redirected case with the same comparison, and keeps GetEffectiveRegistryPath short. It only decides between the explicit 32-bit path, the derived path and the empty string.

I keep the output identical for the inputs that work today. The current code always writes the literal "SOFTWARE" in upper case, even when the configuration says "Software\...". For that reason the helper emits the SoftwareKey constant rather than the segment as written. It then appends relativePath sliced at SoftwareKey.Length. This is safe because the first segment matched SOFTWARE ignoring case, so it has that same length. Since "SOFTWARE\Velriro\Module" sliced at 8 gives "\Velriro\Module", the result is "SOFTWARE\WOW6432Node\Velriro\Module", exactly what the current code returns. A trailing backslash also survives. "SOFTWARE\" splits into "SOFTWARE" and an empty second segment, which is not WOW6432Node, so the result is "SOFTWARE\WOW6432Node\", the same as today.

Here are the new behaviours with values. "SOFTWARE\WOW6432Node\Velriro\Module" becomes itself instead of the doubled path. GetAllEffectiveRegistryPaths then sees equal 32-bit and 64-bit paths and returns a single entry. "HKLM\SOFTWARE\Velriro\Module" becomes "HKLM\SOFTWARE\WOW6432Node\Velriro\Module" instead of itself. "SOFTWARE" becomes "SOFTWARE\WOW6432Node" instead of "SOFTWARE". "SYSTEM\CurrentControlSet\Services\X" stays unchanged, as before.

For the key name, KeyName32 = "" with KeyName64 = "Version" now gives "Version" for the 32-bit view instead of "". GetAllEffectiveKeyNames still returns just "Version", as it already skipped the empty 32-bit entry. A non-empty KeyName32 still wins, and a null KeyName32 still falls back exactly as before.

Edge cases in the helper need care. A basePath consisting only of a hive prefix, such as "HKLM\", leaves an empty remainder. Splitting that gives a single empty segment, which is not SOFTWARE, so the path is returned unchanged. The helper is only reached when RegistryPath64 is non-empty, because the caller's IsNullOrEmpty check stays in place. The helper therefore never has to handle an empty input. Split always yields at least one element, so indexing segments[0] is safe, and segments[1] is only read after checking the length.

The 64-bit branch does not change. GetEffectiveRegistryPath(false) still returns RegistryPath64 as written, hive prefix and all. An explicit RegistryPath32 is still returned untouched whenever it is non-empty, so nobody who configures both paths sees a difference. IsValid, GetEffectiveRegistryConfig and the legacy layout built from Constants.Registry.BasePath are untouched. The legacy path is probably a plain "SOFTWARE\..." path, which derives exactly as before. ConfigurationManager and the rollback engine reach these paths through GetEffectiveRegistryConfig, so they pick up the corrected derivation without any change on their side.

The new constants and the hive prefix array are private. SoftwareKey and Wow64NodeKey are const and HivePrefixes is static readonly, so System.Text.Json does not serialize them. The JSON shape of the registry configuration stays exactly as it is, and saved patch-config.json files and backups keep loading. The public property names and JsonPropertyName mappings do not change.

Two doc comments become false and need mending. The RegistryPath32 summary should state that derivation also applies below a hive prefix and leaves already-redirected paths alone. The KeyName32 summary should say "not specified or empty". The comment inside GetEffectiveKeyName already describes the new behaviour, so I leave it.

Tests should pin down several cases. "SOFTWARE\X" should still derive to "SOFTWARE\WOW6432Node\X", and "Software\X" should still give the upper-case form. "SOFTWARE\WOW6432Node\X" should stay as it is, and GetAllEffectiveRegistryPaths should then return a single path. "HKLM\SOFTWARE\X" and "HKEY_LOCAL_MACHINE\SOFTWARE\X" should keep their prefix and gain WOW6432Node. A bare "SOFTWARE" should gain it too. Non-SOFTWARE paths should pass through unchanged. An empty KeyName32 should fall back to KeyName64, and a non-empty one should still be preferred.

@@ -8,16 +8,27 @@
 /// </summary>
 public class ModuleRegistryConfig
 {
+	private const string SoftwareKey = "SOFTWARE";
+	
+	private const string Wow64NodeKey = "WOW6432Node";
+	
+	/// <summary>
+	/// Hive prefixes a configured registry path may start with.
+	/// </summary>
+	private static readonly string[] HivePrefixes = [@"HKEY_LOCAL_MACHINE\", @"HKLM\"];
+	
 	/// <summary>
 	/// The registry path for 32-bit applications.
-	/// If not specified, derives from RegistryPath by adding WOW6432Node for SOFTWARE paths.
+	/// If not specified, derives from RegistryPath by adding WOW6432Node below SOFTWARE,
+	/// also when the path starts with a hive prefix (HKEY_LOCAL_MACHINE\ or HKLM\).
+	/// A path that already points below SOFTWARE\WOW6432Node is used as it is.
 	/// </summary>
 	[JsonPropertyName("registryPath32")]
 	public string? RegistryPath32 { get; set; }
 	
 	/// <summary>
 	/// The registry key name for 32-bit applications.
-	/// If not specified, uses the same value as KeyName.
+	/// If not specified or empty, uses the same value as KeyName.
 	/// </summary>
 	[JsonPropertyName("keyName32")]
 	public string? KeyName32 { get; set; }
@@ -67,14 +78,7 @@
 			var basePath = RegistryPath64;
 			if (!string.IsNullOrEmpty(basePath))
 			{
-				const string softwarePrefix = @"SOFTWARE\";
-				if (basePath.StartsWith(softwarePrefix, StringComparison.OrdinalIgnoreCase))
-				{
-					// Convert SOFTWARE\PATH to SOFTWARE\WOW6432Node\PATH for 32-bit
-					return @"SOFTWARE\WOW6432Node\" + basePath[softwarePrefix.Length..];
-				}
-				// For non-SOFTWARE paths, 32-bit path is the same as 64-bit
-				return basePath;
+				return DeriveWow64Path(basePath);
 			}
 			return string.Empty;
 		}
@@ -95,13 +99,57 @@
 		if (registryView32Bit)
 		{
 			// Use 32-bit specific key name if specified, otherwise use the traditional key name
-			return KeyName32 ?? KeyName64 ?? string.Empty;
+			if (!string.IsNullOrEmpty(KeyName32))
+			{
+				return KeyName32;
+			}
+			return KeyName64 ?? string.Empty;
 		}
 		else
 		{
 			// 64-bit applications always use the traditional key name
 			return KeyName64 ?? string.Empty;
 		}
+	}
+	
+	/// <summary>
+	/// Derives the 32-bit (WOW6432Node) registry path from a 64-bit path.
+	/// Only paths below SOFTWARE are redirected; a leading hive prefix is kept,
+	/// and paths already below SOFTWARE\WOW6432Node are returned unchanged.
+	/// </summary>
+	/// <param name="basePath">The 64-bit registry path</param>
+	/// <returns>The registry path to use for 32-bit applications</returns>
+	private static string DeriveWow64Path(string basePath)
+	{
+		// Keep an explicit hive prefix and redirect the part below it
+		var hivePrefix = string.Empty;
+		var relativePath = basePath;
+		foreach (var prefix in HivePrefixes)
+		{
+			if (basePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				hivePrefix = basePath[..prefix.Length];
+				relativePath = basePath[prefix.Length..];
+				break;
+			}
+		}
+		
+		var segments = relativePath.Split('\\');
+		
+		// For non-SOFTWARE paths, 32-bit path is the same as 64-bit
+		if (!string.Equals(segments[0], SoftwareKey, StringComparison.OrdinalIgnoreCase))
+		{
+			return basePath;
+		}
+		
+		// The path already points into the 32-bit view
+		if (segments.Length > 1 && string.Equals(segments[1], Wow64NodeKey, StringComparison.OrdinalIgnoreCase))
+		{
+			return basePath;
+		}
+		
+		// Convert SOFTWARE\PATH to SOFTWARE\WOW6432Node\PATH for 32-bit
+		return hivePrefix + SoftwareKey + @"\" + Wow64NodeKey + relativePath[SoftwareKey.Length..];
 	}
 	
 	/// <summary>
